Listing users, sessions or orgs is all or nothing today: every call loads the whole table and converts every row, even when a caller only wants to show one screenful. That grows steadily more wasteful as the directory grows.

Callers should be able to ask for a limited slice of each of these three lists, in a stable id order, and learn the total number of rows at the same time. A slice past the end should be empty. A negative start or a size below one should be refused with an argument exception. The existing parameterless listings must behave exactly as they do now.

GetUsers, GetSessions and GetOrgs all have the same shape. Each reloads the data context, opens a ReadCommitted scope, and hands over to an Impl method that selects every row of one table and converts each row with ToBL into a new business object. Nothing in those methods lets a caller say how much it wants. The comment on the user query even states that it runs with no filter or paging, so the gap is a known property of the code and not a surprise.

The cost is proportional to the table and not to the need. If there are 250 users and a screen shows 50, GetUsers still fetches 250 rows, constructs 250 User objects and calls ToBL 250 times, and the caller throws 200 of them away. ToBL for a user may well also follow related rows, which would make each unneeded user dearer still, but that has to be checked in the row class. Even without it, the waste is plain from the loop.

A caller cannot fix this from outside. Cutting the returned list down happens after all the work is done, and the select has no ordering, so two successive calls are not promised to come back in the same sequence. A caller that takes items 1 to 50 from one call and 51 to 100 from the next could see a user twice and miss another. The slice has to be taken in the query, and the query has to be ordered.

So I want an overload of each of the three methods that takes a start row and a maximum number of rows and also reports the total. Overloads fit this class, which already tells its lookups apart by parameter type under one name. The parameterless versions remain as they are for callers who really want everything, and I do not reroute them through the paged path, because that would impose an ordering and a count query that they do not have now.

I choose a row offset over a page index. With a page index the code has to multiply index by size, and two large but legal integers can overflow into a negative skip. An offset needs no arithmetic here, and it also serves a caller who wants to continue from an arbitrary position. A caller that thinks in pages can do the multiplication with its own known page size.

The order is by the id column of each table: user_id, session_id and org_id. These are the keys that rows are stored and matched by, so they should be unique, and a unique sort key is what makes consecutive slices disjoint. Sorting by username would read better on a screen, but nothing here guarantees that a username occurs only once, and ties would bring the instability straight back. Presentation order can be a separate matter later.

The total comes back through an out parameter from the same call. A separate count method would cost a second reload and a second scope, and every pager needs the figure anyway. It is not a perfect snapshot: under ReadCommitted another writer can insert or delete a row between the count and the select, so the total can be off by a row or so against the page. That is acceptable for paging, and raising the isolation level only for this would make listings hold locks longer and depart from the pattern used around it.

Bad ranges need a clear answer. A negative start or a maximum below 1 has no sensible meaning, and letting such values travel into Skip and Take would leave the outcome to the query provider. One small private check, CheckPage, throws ArgumentOutOfRangeException naming the offending parameter. It runs before ReloadDataContext, so a faulty call neither discards the current context nor opens a transaction. A maximum of 0 is refused too, since a caller asking for no rows has most likely computed its page size wrongly.

A start beyond the end is different. It is easy to reach honestly, for instance when someone is on the last page while rows are being deleted. That case should give an empty list along with the true total, so the caller can step back to a page that exists. Skip followed by Take does this by itself, so no special branch is needed, and it agrees with the existing rule that an empty table gives an empty list and not null.

Taking concrete values, suppose there are 250 users. At present the only call is GetUsers(), and it returns 250 objects in whatever order the database yields them. With the paged form, a start of 100 and a maximum of 50 returns 50 users, the 101st to the 150th by user_id, and a total of 250. A start of 240 with the same maximum returns 10 users, and a start of 250 returns none; both still report 250. GetUsers() itself still returns all 250.

The conversion loop should not be written out a second time for each list. I move the existing loops into ToUsers, ToSessions and ToOrgs, which take an IQueryable of rows, and let both the whole-table and the paged Impl methods use them. That way a user in a page is built in exactly the same way as a user in the full list. The queries stay deferred until the loop enumerates them, and since the helper is called from inside an Impl method, that enumeration still happens before Complete is called on the scope.

I could go further and write one generic reader that takes the row query and a conversion delegate, covering all three entities at once. It would save some lines, but it would introduce type parameters and delegates into a class whose style is explicit and repetitive, and it would make each entity harder to follow. Three short helpers next to their lists are easier to read. The opening comment of the file also has to mention the paged forms, because it says that each public data method starts with ReloadDataContext, and these check their range first.

Compatibility is simple. The signatures of the parameterless methods do not change, and the two service hosts I know of only hand typeof(UserDirectoryDataLayer) to their database manager, so they are untouched. No table, column or stored value changes either. One thing to check on the real database is how the provider translates Skip with Take when the maximum is close to the largest integer, since the generated SQL probably adds the two numbers; ordinary page sizes are nowhere near that.

Tests should pin the slicing first. With a handful of rows in each table, reading consecutive slices and joining them must give every id exactly once and in ascending order, and the total must equal the row count in every slice, including an empty one past the end. A short final slice deserves its own case, and so does an empty table. Start -1 and maximum 0 should each throw ArgumentOutOfRangeException with the right parameter name, while start 0 with maximum 1 must be accepted. Finally, the parameterless calls should still return the full set, compared without regard to order because they promise none.

@@ -6,7 +6,8 @@
  * if that method returns normally, so an exception rolls the work back. The user, session and org
  * store methods insert when the id is 0 and otherwise demand an existing row whose guid or owner
  * matches. Single-item lookups return null when nothing matches, except the global setting, which
- * is created on first read.
+ * is created on first read. GetUsers, GetSessions and GetOrgs also have a paged form, which checks
+ * the requested range before anything else, orders by id and reports the total row count.
  */
 using System.Collections.Generic;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.DataAccessLayer;
@@ -67,6 +68,28 @@
 		{ }
 
 		#endregion // Constructors
+
+
+
+		#region Paging
+
+		/// <summary>
+		/// Rejects a row range that makes no sense. The paged methods call this before they reload
+		/// the data context, so a bad range opens no transaction and runs no query.
+		/// </summary>
+		private static void CheckPage( int startRow, int maxRows )
+		{
+			if ( startRow < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "startRow" , startRow , "The start row must be 0 or greater." );
+			}
+			if ( maxRows < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "maxRows" , maxRows , "The maximum number of rows must be 1 or greater." );
+			}
+		} // CheckPage()
+
+		#endregion // Paging
 
 
 
@@ -177,13 +200,56 @@
 
 
 
+		/// <summary>
+		/// Returns one page of the users, ordered by user_id.
+		/// </summary>
+		/// <param name="startRow">number of users to skip, 0 for the first page</param>
+		/// <param name="maxRows">largest number of users to return, at least 1</param>
+		/// <param name="totalCount">number of users in the whole table</param>
+		/// <returns>the page, or an empty list if startRow is totalCount or more</returns>
+		public List<User> GetUsers( int startRow, int maxRows, out int totalCount )
+		{
+			CheckPage( startRow, maxRows );
+
+			// ReloadDataContext to prevent optimistic concurrency errors in the DAL
+			ReloadDataContext();
+
+			using ( var tran = new TransactionScope( TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted } ) )
+			{
+				var res = GetUsersImpl( startRow, maxRows, out totalCount );
+				tran.Complete();
+
+				return res;
+			}
+		} // GetUsers()
+
+
+
 		private List<User> GetUsersImpl()
 		{
 			// Select...
-			var res = new List<User>();
 			// Loads every user row with no filter or paging. An empty table gives an empty list,
 			// not null.
-			var dbUsers = DC.xUD_users.Select( a => a );
+			return ToUsers( DC.xUD_users.Select( a => a ) );
+		} // GetUsersImpl()
+
+
+
+		private List<User> GetUsersImpl( int startRow, int maxRows, out int totalCount )
+		{
+			totalCount = DC.xUD_users.Count();
+			// The ordering keeps consecutive pages from overlapping or leaving out rows.
+			return ToUsers( DC.xUD_users.OrderBy( a => a.user_id ).Skip( startRow ).Take( maxRows ) );
+		} // GetUsersImpl()
+
+
+
+		/// <summary>
+		/// Runs the query and converts its rows, for both the full and the paged list.
+		/// </summary>
+		private static List<User> ToUsers( IQueryable<xUD_user> dbUsers )
+		{
+			var res = new List<User>();
 			// The query is deferred and only runs here during enumeration, which keeps it inside
 			// the transaction scope opened by GetUsers.
 			foreach ( var dbUser in dbUsers )
@@ -193,7 +259,7 @@
 				res.Add( user );
 			}
 			return res;
-		} // GetUsersImpl()
+		} // ToUsers()
 
 
 
@@ -732,13 +798,49 @@
 
 
 
+		/// <summary>
+		/// Returns one page of the sessions, ordered by session_id. The parameters work as in the
+		/// paged GetUsers.
+		/// </summary>
+		public List<Session> GetSessions( int startRow, int maxRows, out int totalCount )
+		{
+			CheckPage( startRow, maxRows );
+
+			// ReloadDataContext to prevent optimistic concurrency errors in the DAL
+			ReloadDataContext();
+
+			using ( var tran = new TransactionScope( TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted } ) )
+			{
+				var res = GetSessionsImpl( startRow, maxRows, out totalCount );
+				tran.Complete();
+
+				return res;
+			}
+		} // GetSessions()
+
+
+
 		private List<Session> GetSessionsImpl()
 		{
 			// Select...
+			// Reads every session row with no filter or paging.
+			return ToSessions( DC.xUD_sessions.Select( a => a ) );
+		} // GetSessionsImpl()
+
+
+
+		private List<Session> GetSessionsImpl( int startRow, int maxRows, out int totalCount )
+		{
+			totalCount = DC.xUD_sessions.Count();
+			return ToSessions( DC.xUD_sessions.OrderBy( a => a.session_id ).Skip( startRow ).Take( maxRows ) );
+		} // GetSessionsImpl()
+
+
+
+		private static List<Session> ToSessions( IQueryable<xUD_session> dbSessions )
+		{
 			var res = new List<Session>();
-			// Reads every session row with no filter. The deferred query runs in the foreach
-			// below, inside the scope.
-			var dbSessions = DC.xUD_sessions.Select( a => a );
+			// The deferred query runs in the foreach below, inside the scope.
 			foreach ( var dbSession in dbSessions )
 			{
 				var session = new Session();
@@ -746,7 +848,7 @@
 				res.Add( session );
 			}
 			return res;
-		} // GetSessionsImpl()
+		} // ToSessions()
 
 
 
@@ -1016,12 +1118,49 @@
 
 
 
+		/// <summary>
+		/// Returns one page of the orgs, ordered by org_id. The parameters work as in the paged
+		/// GetUsers.
+		/// </summary>
+		public List<Org> GetOrgs( int startRow, int maxRows, out int totalCount )
+		{
+			CheckPage( startRow, maxRows );
+
+			// ReloadDataContext to prevent optimistic concurrency errors in the DAL
+			ReloadDataContext();
+
+			using ( var tran = new TransactionScope( TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted } ) )
+			{
+				var res = GetOrgsImpl( startRow, maxRows, out totalCount );
+				tran.Complete();
+
+				return res;
+			}
+		} // GetOrgs()
+
+
+
 		private List<Org> GetOrgsImpl()
 		{
 			// Select...
+			// Reads every org row with no filter or paging. An empty table gives an empty list.
+			return ToOrgs( DC.xUD_orgs.Select( a => a ) );
+		} // GetOrgsImpl()
+
+
+
+		private List<Org> GetOrgsImpl( int startRow, int maxRows, out int totalCount )
+		{
+			totalCount = DC.xUD_orgs.Count();
+			return ToOrgs( DC.xUD_orgs.OrderBy( a => a.org_id ).Skip( startRow ).Take( maxRows ) );
+		} // GetOrgsImpl()
+
+
+
+		private static List<Org> ToOrgs( IQueryable<xUD_org> dbOrgs )
+		{
 			var res = new List<Org>();
-			// Reads every org row with no filter. An empty table gives an empty list.
-			var dbOrgs = DC.xUD_orgs.Select( a => a );
+			// The deferred query runs in the foreach below, inside the scope.
 			foreach ( var dbOrg in dbOrgs )
 			{
 				var org = new Org();
@@ -1029,7 +1168,7 @@
 				res.Add( org );
 			}
 			return res;
-		} // GetOrgsImpl()
+		} // ToOrgs()
 
 
 
